The two single-row settings tables, ConfiguracoesGerais and ColetaAutomatica, are only ever updated, never created. On a fresh or emptied database every save from the settings screens and every machine assignment changes zero rows. The save is silently lost. The reads still return defaults, so nothing looks wrong. Saving collection settings returns false, and naming the collecting machine has no effect at all.

Writing to an empty settings table should create its single row. Columns the write does not touch should keep the defaults the reads already report. A later read should return exactly what was saved.

Every write to the two settings tables is an UPDATE without a WHERE clause. That is fine while exactly one row exists, because the statement touches that row. When the table is empty, the same statement matches nothing and Executar returns 0. AtualizarConfiguracoesGeraisSenior passes that 0 back to its caller. AtualizarConfiguracoesEnvioTemplate and GravarMaquina discard it. Alterar returns it, and AlterarColetaAutomaticaSenior turns it into false. The comment on that method already says so: a ColetaAutomatica table with no row gives false.

The reads hide the problem. PesquisarConfigGerais and PesquisarColetaAutomatica both take the first row and fall back to a new entity when there is none. An empty table therefore looks like a table full of defaults, and a write that went nowhere is not noticed until someone reopens the screen and sees their values gone.

Take ConfigurarSomenteServico on an empty ColetaAutomatica table, with NomeMaquina "HOST1" and Servidor true. Today GravarMaquina runs its UPDATE, zero rows change, and nothing is stored. The next PesquisarColetaAutomatica returns a fresh entity, whose NomeMaquina is probably null. PermissaoColeta then compares the machine name against that default, so this machine is never recognised as the collector, even though it was just configured to be.

The program relies on this in several ways. The main form checks PermissaoColeta together with Servidor to decide whether it may collect. The settings form only reports success when `cont > 0 && AlterarColetaAutomaticaSenior(...)` holds. A test configures the service for the current machine name through ConfigurarSomenteServico. All of these quietly depend on the row already existing.

What I want is simple: when the update changes no row, the same write inserts the single row. I keep the UPDATE first and insert only when it reports 0. That leaves the normal path, a populated table, exactly as it is today: same statement, same parameters, same return value.

The question is what to put in the columns a particular write does not own. AtualizarConfiguracoesGeraisSenior deliberately leaves Modelo and TempoEnvioAutomatico alone. AtualizarConfiguracoesEnvioTemplate leaves the other five alone. GravarMaquina touches only NomeMaquina and Servidor. For the inserted row I build a fresh entity, copy in only the fields that write owns, and insert every column from it.

The untouched columns then get the defaults of a new entity. Those are exactly what the reads already return for an empty table. A read after the insert therefore shows the saved fields plus the same defaults the user saw before saving. Nothing appears to change except what was edited.

I could instead insert the caller's whole entity. The settings screen probably passes an object it loaded through PesquisarConfigGerais, which carries those same defaults. But that is an assumption about the caller, and it would break the rule that this method does not write Modelo and TempoEnvioAutomatico. Copying the owned fields onto a fresh entity keeps each method's contract precise.

Alterar is different, because it already rewrites every column of ColetaAutomatica from the entity it is given. There the inserted row can simply take the whole entity. The comment about callers having to pass the current NomeMaquina and Servidor still holds.

I considered an INSERT ... SELECT ... WHERE NOT EXISTS guard, so the statement itself refuses to create a second row. The queries use LIMIT 1, and the exact SQL dialect is not pinned down here. A SELECT with WHERE but no FROM is not accepted everywhere, so I stay with a plain INSERT of VALUES, issued only after the UPDATE saw zero rows.

That leaves a narrow race: two writers hitting an empty table at the same instant could each insert a row. The consequences are mild. Every later UPDATE has no WHERE clause, so it rewrites both rows to the same values for the columns it sets. The reads take one row either way. Settings are edited from a single screen, so I accept this rather than introduce locking.

Both insert helpers are private instance methods. They are named InserirConfiguracoesGerais and InserirColetaAutomatica rather than something generic, to avoid clashing with anything AcessoDados might already define. They list the same columns the SELECTs read and build parameters with the same ValidaBIT, ValidaInteiro and ValidaString calls used in the updates. Modelo is cast to int, as AtualizarConfiguracoesEnvioTemplate already does. It still has to be checked whether either table has further NOT NULL columns without defaults. The SELECTs suggest these seven columns are the whole row, but that is probably true rather than certain.

Caller-visible differences follow. AtualizarConfiguracoesGeraisSenior now returns the insert's count, normally 1, instead of 0 on an empty table. AlterarColetaAutomaticaSenior returns true there instead of false, so the settings form reports success when the data really was stored. GravarMaquina makes the following PesquisarColetaAutomatica return "HOST1" and Servidor true, and PermissaoColeta then matches the named machine. On a populated table every result stays as today. GravarUltimoNsr and the per-REP redeRemota update are untouched, since they target per-REP rows where a missing row is not a singleton to create. I also fix the header comment and the comments on AlterarColetaAutomaticaSenior and ConfigurarSomenteServico, which describe the old empty-table outcome.

Tests should start from an emptied ColetaAutomatica and check these cases. ConfigurarSomenteServico followed by PesquisarColetaAutomatica should return the given name and Servidor true, with the schedule fields still at their defaults. A second call should update rather than add a row, so the table still holds one row. AlterarColetaAutomaticaSenior on an empty table should return true. For ConfiguracoesGerais, calling AtualizarConfiguracoesGeraisSenior and then AtualizarConfiguracoesEnvioTemplate on an empty table should leave one row that combines both writes.

@@ -2,7 +2,10 @@
  * Reads and writes the single-row settings tables ConfiguracoesGerais and ColetaAutomatica, plus
  * the per-REP columns ConfiguracaoGeral.redeRemota and RepBase.UltimoNSR. Reads take the first row
  * returned and fall back to a new entity with default values when the table is empty. Updates have
- * no WHERE clause, so they change every row of the table. ColetaAutomatica offers static entry
+ * no WHERE clause, so they change every row of the table. When an update of ConfiguracoesGerais or
+ * ColetaAutomatica changes no row because the table is empty, the same write inserts the single
+ * row, built from the values written and, for the other columns, the defaults of a new entity,
+ * which are the values the reads already report for an empty table. ColetaAutomatica offers static entry
  * points that each build their own instance. ColetaAutomaticaSenior forwards to them, adding the
  * machine-name check and the NSR parse.
  */
@@ -36,7 +39,8 @@
                     config.TempoEnvioAutomatico = LerInteiro(dr, "TempoEnvioAutomatico");
                     return config;
                 });
-            // An empty table yields a fresh entity, so this method never returns null.
+            // An empty table yields a fresh entity, so this method never returns null. The first
+            // write through this class creates the row from those same defaults.
             return lista.Count > 0 ? lista[0] : new Entidade.ConfiguracoesGerais();
         }
 
@@ -53,10 +57,22 @@
             // Leaves Modelo and TempoEnvioAutomatico untouched;
             // AtualizarConfiguracoesEnvioTemplate writes those. With no WHERE clause, every row of
             // the table is updated.
-            return Executar("UPDATE ConfiguracoesGerais SET RedeRemota = @RedeRemota, GrupoEmpregados = @GrupoEmpregados,"
+            int linhas = Executar("UPDATE ConfiguracoesGerais SET RedeRemota = @RedeRemota, GrupoEmpregados = @GrupoEmpregados,"
                 + " DuasDigitais = @DuasDigitais, PortaleitorFacial = @PortaleitorFacial", ValidaBIT("@RedeRemota", objConfigGerais.RedeRemota),
                 ValidaBIT("@GrupoEmpregados", objConfigGerais.GrupoEmpregados), ValidaBIT("@DuasDigitais", objConfigGerais.DuasDigitais),
                 ValidaInteiro("@PortaleitorFacial", objConfigGerais.PortaleitorFacial));
+            if (linhas == 0)
+            {
+                // The table has no row yet. The row is created with the edited columns; the others
+                // take the defaults of a new entity, which PesquisarConfigGerais already reports.
+                Entidade.ConfiguracoesGerais novo = new Entidade.ConfiguracoesGerais();
+                novo.RedeRemota = objConfigGerais.RedeRemota;
+                novo.GrupoEmpregados = objConfigGerais.GrupoEmpregados;
+                novo.DuasDigitais = objConfigGerais.DuasDigitais;
+                novo.PortaleitorFacial = objConfigGerais.PortaleitorFacial;
+                linhas = InserirConfiguracoesGerais(novo);
+            }
+            return linhas;
         }
 
         /// <summary>
@@ -65,8 +81,17 @@
         public void AtualizarConfiguracoesEnvioTemplate(Entidade.ConfiguracoesGerais configuracoes)
         {
             // The enum is stored as its integer value, which PesquisarConfigGerais casts back.
-            Executar("UPDATE ConfiguracoesGerais SET Modelo = @Modelo, TempoEnvioAutomatico = @TempoEnvioAutomatico",
+            int linhas = Executar("UPDATE ConfiguracoesGerais SET Modelo = @Modelo, TempoEnvioAutomatico = @TempoEnvioAutomatico",
                 ValidaInteiro("@Modelo", (int)configuracoes.Modelo), ValidaInteiro("@TempoEnvioAutomatico", configuracoes.TempoEnvioAutomatico));
+            if (linhas == 0)
+            {
+                // The table has no row yet. The row is created with these two columns; the others
+                // take the defaults of a new entity.
+                Entidade.ConfiguracoesGerais novo = new Entidade.ConfiguracoesGerais();
+                novo.Modelo = configuracoes.Modelo;
+                novo.TempoEnvioAutomatico = configuracoes.TempoEnvioAutomatico;
+                InserirConfiguracoesGerais(novo);
+            }
         }
 
         /// <summary>
@@ -77,6 +102,21 @@
             // Copies the general setting into every REP's ConfiguracaoGeral row, overwriting
             // whatever value each REP had.
             Executar("UPDATE ConfiguracaoGeral SET redeRemota = @redeRemota", ValidaBIT("@redeRemota", objConfigGerais.RedeRemota));
+        }
+
+        /// <summary>
+        /// Creates the single row of the general settings from every column of the entity.
+        /// </summary>
+        private int InserirConfiguracoesGerais(Entidade.ConfiguracoesGerais config)
+        {
+            // Called only after an UPDATE changed no row, so the table is empty at that moment.
+            return Executar("INSERT INTO ConfiguracoesGerais (RedeRemota, GrupoEmpregados, DuasDigitais, PortaleitorFacial,"
+                + " UnificaColetaAFD, Modelo, TempoEnvioAutomatico) VALUES (@RedeRemota, @GrupoEmpregados, @DuasDigitais,"
+                + " @PortaleitorFacial, @UnificaColetaAFD, @Modelo, @TempoEnvioAutomatico)",
+                ValidaBIT("@RedeRemota", config.RedeRemota), ValidaBIT("@GrupoEmpregados", config.GrupoEmpregados),
+                ValidaBIT("@DuasDigitais", config.DuasDigitais), ValidaInteiro("@PortaleitorFacial", config.PortaleitorFacial),
+                ValidaBIT("@UnificaColetaAFD", config.UnificaColetaAFD), ValidaInteiro("@Modelo", (int)config.Modelo),
+                ValidaInteiro("@TempoEnvioAutomatico", config.TempoEnvioAutomatico));
         }
     }
 
@@ -116,14 +156,20 @@
         {
             ColetaAutomatica dao = new ColetaAutomatica();
             // Rewrites every column, including NomeMaquina and Servidor, which GravarMaquina also
-            // sets. Callers must pass the current values of those two to keep them.
-            return dao.Executar("UPDATE ColetaAutomatica SET ColetaAutoHabilitada = @ColetaAutoHabilitada, ColetaProgHabilitada = @ColetaProgHabilitada,"
+            // sets. Callers must pass the current values of those two to keep them. An empty table
+            // gets its row inserted from the same entity.
+            int linhas = dao.Executar("UPDATE ColetaAutomatica SET ColetaAutoHabilitada = @ColetaAutoHabilitada, ColetaProgHabilitada = @ColetaProgHabilitada,"
                 + " ColetaAutoIntervaloIndex = @ColetaAutoIntervaloIndex, NomeMaquina = @NomeMaquina, Servidor = @Servidor,"
                 + " VerificarStatusPapel = @VerificarStatusPapel, TempoEnvioStatusPapel = @TempoEnvioStatusPapel",
                 dao.ValidaBIT("@ColetaAutoHabilitada", coleta.ColetaAutoHabilitada), dao.ValidaBIT("@ColetaProgHabilitada", coleta.ColetaProgHabilitada),
                 dao.ValidaInteiro("@ColetaAutoIntervaloIndex", coleta.ColetaAutoIntervaloIndex), dao.ValidaString("@NomeMaquina", coleta.NomeMaquina),
                 dao.ValidaBIT("@Servidor", coleta.Servidor), dao.ValidaBIT("@VerificarStatusPapel", coleta.VerificarStatusPapel),
                 dao.ValidaInteiro("@TempoEnvioStatusPapel", coleta.TempoEnvioStatusPapel));
+            if (linhas == 0)
+            {
+                linhas = dao.InserirColetaAutomatica(coleta);
+            }
+            return linhas;
         }
 
         /// <summary>
@@ -133,9 +179,32 @@
         {
             ColetaAutomatica dao = new ColetaAutomatica();
             // Changes only the machine columns; the collection schedule and the paper-check values
-            // stay as they were.
-            dao.Executar("UPDATE ColetaAutomatica SET NomeMaquina = @NomeMaquina, Servidor = @Servidor",
+            // stay as they were. On an empty table the row is created with these two values and the
+            // defaults of a new entity for the rest.
+            int linhas = dao.Executar("UPDATE ColetaAutomatica SET NomeMaquina = @NomeMaquina, Servidor = @Servidor",
                 dao.ValidaString("@NomeMaquina", nomeMaquina), dao.ValidaBIT("@Servidor", servidor));
+            if (linhas == 0)
+            {
+                Entidade.ColetaAutomatica coleta = new Entidade.ColetaAutomatica();
+                coleta.NomeMaquina = nomeMaquina;
+                coleta.Servidor = servidor;
+                dao.InserirColetaAutomatica(coleta);
+            }
+        }
+
+        /// <summary>
+        /// Creates the single row of the collection settings from every column of the entity.
+        /// </summary>
+        private int InserirColetaAutomatica(Entidade.ColetaAutomatica coleta)
+        {
+            // Called only after an UPDATE changed no row, so the table is empty at that moment.
+            return Executar("INSERT INTO ColetaAutomatica (ColetaAutoHabilitada, ColetaProgHabilitada, ColetaAutoIntervaloIndex,"
+                + " NomeMaquina, Servidor, VerificarStatusPapel, TempoEnvioStatusPapel) VALUES (@ColetaAutoHabilitada,"
+                + " @ColetaProgHabilitada, @ColetaAutoIntervaloIndex, @NomeMaquina, @Servidor, @VerificarStatusPapel, @TempoEnvioStatusPapel)",
+                ValidaBIT("@ColetaAutoHabilitada", coleta.ColetaAutoHabilitada), ValidaBIT("@ColetaProgHabilitada", coleta.ColetaProgHabilitada),
+                ValidaInteiro("@ColetaAutoIntervaloIndex", coleta.ColetaAutoIntervaloIndex), ValidaString("@NomeMaquina", coleta.NomeMaquina),
+                ValidaBIT("@Servidor", coleta.Servidor), ValidaBIT("@VerificarStatusPapel", coleta.VerificarStatusPapel),
+                ValidaInteiro("@TempoEnvioStatusPapel", coleta.TempoEnvioStatusPapel));
         }
 
         /// <summary>
@@ -161,8 +230,8 @@
 
         public static bool AlterarColetaAutomaticaSenior(Entidade.ColetaAutomatica coletaAutomatica)
         {
-            // True only when Executar returns more than zero, so a ColetaAutomatica table with no
-            // row gives false.
+            // True only when the write changes more than zero rows. A ColetaAutomatica table with no
+            // row gets the row inserted, so it gives true once the data is stored.
             return ColetaAutomatica.Alterar(coletaAutomatica) > 0;
         }
 
@@ -172,7 +241,7 @@
         public static void ConfigurarSomenteServico(Entidade.ColetaAutomatica nodoEntidade)
         {
             // Stores the machine name and the server flag as given; the other collection settings
-            // stay as they were.
+            // stay as they were, or take their defaults when the table had no row yet.
             ColetaAutomatica.GravarMaquina(nodoEntidade.NomeMaquina, nodoEntidade.Servidor);
         }
 
